The selected bike's stored row is looked up in several places by repeating `motorsList[selectMotorIndex]`. This happens in the upgrade item's save, in the colour save, and in each of the three upgrade save methods. Those methods also repeat the same two-step pattern: index both lists, save, then read IsMax back.

The lookup should live in one place and the three upgrade saves should share one path, so that a later change to how the selected row is found or saved cannot drift between copies. The public save methods must keep their names and return values.

Today the class keeps two parallel lists: `motorsList` holds the persisted `BikeShop` rows and `motorInfo` holds the parsed view, at the same indices. `curMotor` already gives callers the parsed entry for `selectMotorIndex`. There is no matching accessor for the persisted row. Every writer builds the lookup itself. `UpdateItem.Save` spells out `TUSingleton<MotorParse>.Singleton.motorsList[TUSingleton<MotorParse>.Singleton.selectMotorIndex]`, and `ColorInfo.Save` repeats the same expression word for word. `SaveCurrentMotoPowerData`, `SaveCurrentMotoHandingData` and `SaveCurrentMotoBrakingData` each index `motorInfo[selectMotorIndex]` twice and `motorsList[selectMotorIndex]` once. They differ only in which field they touch.

The cause is plain. The row-side counterpart of `curMotor` was never written, so each save method reached into the list on its own. The three upgrade methods repeat one another. The comment explaining that IsMax is read after the level is raised sits only on the power variant, even though all three work that way.

I want a private `curMotorRow` property next to `selectMotorIndex` that returns `this.motorsList[selectMotorIndex]`. It mirrors `curMotor` for the stored side. The nested `UpdateItem` and `ColorInfo` classes can reach a private member of the enclosing class, so both save bodies shrink to `TUSingleton<MotorParse>.Singleton.curMotorRow`. The three public upgrade saves become one-line calls into a private `SaveCurrentUpgrade(MotorInfo.UpdateItem item, ref string rowField)`. That helper calls `item.Save(ref rowField)` and returns `item.IsMax`. The comment about reading IsMax after the raise moves onto that helper, where it covers all three.

I considered passing a selector or an enum to pick power, handling or braking inside one method. But `UpdateItem.Save` needs a `ref` to the string field of the row. A lambda cannot hand back a ref to a field, and a switch would bring back the three-way branching I am trying to remove. Passing the item and `ref this.curMotorRow.power` keeps the field choice at the call site. The call site is exactly where the difference between the three methods lies. Taking a `ref` to a field through a property is valid here because `BikeShop` is a reference type. The current code already does the same through the list indexer, so mutations still land on the stored object that `Update<BikeShop>` then writes.

Order of effects must not change. Before, each method raised the level and persisted through `Save`, then read `IsMax`. The helper does the same in the same order. `curMotor` and `curMotorRow` both read `userMotoIndex` afresh on each access, just as the old inline `selectMotorIndex` uses did. An index out of range still throws from the list indexer, as before.

Take a bike whose power array starts as [start, end, 1, step]. The first call to `SaveCurrentMotoPowerData` raises slot 2 to 2. It rewrites the row's power string as "start_end_2_step", saves the row and returns false, because `Ceil(2)` is not above 5. This holds before and after the change. The fifth call lifts the level to 6 and returns true under both versions. Colour saving is unchanged apart from the lookup. With colorown "0" and colour 2 bought, the string becomes "0_2", the selected colour becomes 2, and the re-parse yields colors [0, 2].

Nothing outside the class should notice. `curMotor`, `ownMotoNum`, `allCashMotoPrice` and the five public save methods keep their names, signatures and results. `MotorInfo.UpdateItem` keeps its public shape, and GaragePage and UpgradePage probably take it only as a parameter type. The new property and helper are private, so no caller binds to them.

The existing data tests already pin down what matters most. A single power save must return false and leave Level at 2 while Current stays at its saved value. Four more saves must end with true and Current 72. A colour save must leave colors [0, 2] with Get returning 2. A handling or braking save would be worth adding too, to check that the helper writes into the field passed by ref rather than always into power. Because each public method passes both its item and its row field explicitly, a crossed wire between the two would show up as a mismatch between Level and the stored string.

@@ -28,6 +28,17 @@
     }
 
     /// <summary>
+    /// The persisted row of the selected bike, at the same index as curMotor in motorInfo.
+    /// </summary>
+    private BikeShop curMotorRow
+    {
+        get
+        {
+            return this.motorsList[selectMotorIndex];
+        }
+    }
+
+    /// <summary>
     /// 计算可用现金购买的摩托车总价
     /// </summary>
     public int allCashMotoPrice
@@ -221,7 +232,7 @@
                     this.array[1],
                     this.array[2],
                     this.array[3]);
-                RouterDefault.ModelIns.Update<BikeShop>(TUSingleton<MotorParse>.Singleton.motorsList[TUSingleton<MotorParse>.Singleton.selectMotorIndex]);
+                RouterDefault.ModelIns.Update<BikeShop>(TUSingleton<MotorParse>.Singleton.curMotorRow);
             }
         }
 
@@ -264,7 +275,7 @@
                         break;
                     }
                 }
-                BikeShop curMotor = TUSingleton<MotorParse>.Singleton.motorsList[TUSingleton<MotorParse>.Singleton.selectMotorIndex];
+                BikeShop curMotor = TUSingleton<MotorParse>.Singleton.curMotorRow;
                 if(!isExist)
                 {
                     curMotor.colorown = string.Format("{0}_{1}", curMotor.colorown, index);
@@ -420,21 +431,27 @@
 
     public bool SaveCurrentMotoPowerData()
     {
-        // Returns IsMax after the level has been raised, so the caller learns whether this upgrade
-        // reached the cap.
-        this.motorInfo[selectMotorIndex].power.Save(ref this.motorsList[selectMotorIndex].power);
-        return this.motorInfo[selectMotorIndex].power.IsMax;
+        return this.SaveCurrentUpgrade(this.curMotor.power, ref this.curMotorRow.power);
     }
 
     public bool SaveCurrentMotoHandingData()
     {
-        this.motorInfo[selectMotorIndex].handing.Save(ref this.motorsList[selectMotorIndex].handing);
-        return this.motorInfo[selectMotorIndex].handing.IsMax;
+        return this.SaveCurrentUpgrade(this.curMotor.handing, ref this.curMotorRow.handing);
     }
 
     public bool SaveCurrentMotoBrakingData()
     {
-        this.motorInfo[selectMotorIndex].braking.Save(ref this.motorsList[selectMotorIndex].braking);
-        return this.motorInfo[selectMotorIndex].braking.IsMax;
+        return this.SaveCurrentUpgrade(this.curMotor.braking, ref this.curMotorRow.braking);
+    }
+
+    /// <summary>
+    /// Raises one upgrade item of the selected bike and writes it into the matching field of its row.
+    /// Returns IsMax after the level has been raised, so the caller learns whether this upgrade
+    /// reached the cap.
+    /// </summary>
+    private bool SaveCurrentUpgrade(MotorInfo.UpdateItem item, ref string rowField)
+    {
+        item.Save(ref rowField);
+        return item.IsMax;
     }
 }
